The shared match state makes its decisions without saying anything. When a skin count outside 0 to 7 is passed, the skin randomiser just returns. A piece lookup with an undefined side or a missing piece returns null without a word. Reset keeps the old square of a piece kind it has no start square for, and the skin switch ignores keys it does not handle. None of this tells anyone which kinds got the default skin. When a board comes up wrong or a piece lookup fails later, the console should show what the match state did and why. Behaviour must stay exactly as it is.

This class holds the state of a match: both piece lists, the player's side, the mode, and the list of piece kinds that currently carry the default skin. Several of its paths either refuse input or fall back to a default, and none of them reports it. Most of the bugs I would expect here show up somewhere else later, such as a null piece in board code or a pawn on the wrong row. So the useful fix is to have this class report what it decided at the moment it decides it. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available with no new import. A single private `LOG_TAG` prefix keeps the messages easy to filter in the console.

First, `RandomHanziPiece`. Today a count below 0 or above 7 hits `return;` with no trace. Otherwise the method reverts the most recent kinds to Western, then draws random kinds to reach the count, and the outcome exists only in the private `hanziPieceList`. The draw uses `UnityEngine.Random.Range`, so a run cannot be reproduced. That makes the list of chosen kinds the one piece of information worth logging. I log the incoming count together with the current list. I also log each revert, each pick with the size of the pool it came from, and the final list. The zero path returns early, before the summary, so it gets its own line giving the number of pieces it restyles to Western. The refused-count branch becomes a warning that names the count and the list it keeps. The comment about counts above 7 being refused is still true.

Here is one example. Say the list holds General and Horse1 and someone calls `RandomHanziPiece(9)`. Today the method returns and the console shows nothing. With the new lines it returns at the same point and the console shows "[ChessOnline] RandomHanziPiece refuses count 9; it must be between 0 and 7. Keeping [General, Horse1]." Now say the list is [General, Horse1, Cannon1] and the call asks for 1. The loop still reverts Cannon1 and then Horse1. Each revert now logs a "Reverted ... to Western." line, and the summary reports [General].

To format the list I add a small static helper that joins the enum names with `string.Join` over `ConvertAll(...).ToArray()`. I use the array form because it works on the older .NET profiles Unity projects often target. This is the only new member besides the tag constant, and both are private.

Next, `SetChessSkin`. Its switch only matches General and the types ending in 1. Any other key falls through with no effect, and the doc comment says so. `RandomHanziPiece` only passes keys from its own seven-item candidate list, so today the fall-through cannot fire from inside the class. A default case with a warning costs nothing in the normal path and catches a future caller that passes Horse2 or a cast int. The comment saying such a type "changes nothing" is now incomplete, so I extend it to say the type is also reported as a warning. The restyle loops themselves stay as they are. Counting every restyled piece would mean touching fourteen loops for little gain.

Then `GetChessById`. It returns null in two different situations: the group is neither Blue nor Red, or no model of that type is in the list. The int overload casts raw ints straight to the enums, so a bad group number from outside becomes an undefined enum and produces null silently. I split the two cases. An explicit else branch logs a warning with the group and type and returns null, which is the same result as before. The not-found case gets a plain log line with the type, the group and both list sizes. I use the lower severity there because callers probably ask for pieces that may no longer be present, and a warning on every such lookup would be noise. I adjust the comment on the int overload to mention the warning for an undefined group. Return values do not change in either case.

`Reset` is where a wrong board would start. It calls `SetFirstPosition` for every model. That method's switch has no default, so a type without a case keeps whatever coordinates it had, and Reset then mirrors its y anyway if it sits on the mirrored side. To report this without changing it, I turn `SetFirstPosition` from void into bool. A new `default: return false;` covers unhandled types, and `return true;` follows the switch. The existing cases keep their `break;` and so reach the true return. The method is private, so no caller outside the class is affected. I update its doc comment to say the false result exists so Reset can report the type. Reset then warns with the side, the type and the kept coordinates, and it counts these cases. The mirroring right after is untouched, so a piece with no start square still gets the same y it gets today.

At the end, Reset writes one summary line. It gives the size of each list, the player's side, which side was mirrored and how many pieces had no start square. The mirrored side follows directly from the two existing conditions: Red is mirrored only when the player holds Blue, and Blue is mirrored otherwise. So the message names Red when `meChessGroup` is Blue and Blue in every other case. Suppose the player holds Red with a full set on each side, say sixteen models per list. A blue Cannon1 still lands on column 1 and row `MAX_ROW - 3`, exactly as today. The console adds a line saying sixteen red and sixteen blue pieces were reset with the player on Red, Blue mirrored, and 0 without a start square.

`Init` runs every time it is called, even when the instance already exists, and it forces the player's side back to Red. That is easy to trip over. `BoardManager` calls `Init` directly, while another dialog sets `meChessGroup` to Blue, so a late `Init` can quietly undo that choice. I give the creation branch braces and a "Created match state." message, and add an else branch that logs the current mode and side before the reset. The side reset, the instance creation and the `GameData.GetData()` call keep their order and effect. I do not remove the unused local that `GetData()` is assigned to, because the call may load data as a side effect.

`SetChessGroupForMe` now logs when the side actually changes, giving the old and new values. It stays silent when the value is the same. Otherwise every repeated `Init` on a Red player would print a useless "Red to Red". Some code assigns `meChessGroup` directly and skips this method, so those writes stay unlogged. That is acceptable, because the field is public and other files rely on writing it.

I considered wrapping the `monoObject` calls in null checks with a warning, since a model without a bound object would throw a bare NullReferenceException inside the skin loops. A check would turn that exception into a skip, which changes behaviour, so I leave those loops alone. I also considered routing everything through a verbosity switch. Nothing in the class suggests one, and the task is only to make the existing decisions visible, so I keep each call direct.

All messages are built from enum names, counts and coordinates. Undefined enum values print as numbers, which is exactly what I want in the bad-group warning. No message text feeds back into state, and no return value, exception or field assignment changes. Every external use stays valid: the instance property, `Init`, the public fields, `Reset`, both `GetChessById` overloads and `RandomHanziPiece` all keep their signatures.

Tests should pin down that nothing moved. `Reset` with the player on Red and on Blue should produce the same coordinates as before for every piece type. `RandomHanziPiece` with 8 or -1 should leave the kind list and every skin untouched. `RandomHanziPiece(0)` should still restyle every piece to Western. Both `GetChessById` overloads should still return null for an undefined group. Where the tests run with Unity's test tools, expecting the refused-count warning would also pin the new diagnostic itself.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private List<ChessType> hanziPieceList= new List<ChessType>();
 
+	/// <summary>
+	/// Prefix for every message this class writes to the Unity console.
+	/// </summary>
+	private const string LOG_TAG = "[ChessOnline] ";
+
 
 
 	public ChessOnline()
@@ -70,7 +75,14 @@
 	public static void Init()
 	{
         if (_instance == null)
+        {
             _instance = new ChessOnline();
+            Debug.Log(LOG_TAG + "Created match state.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Init called on existing match state (mode " + _instance.chessMode + ", side " + _instance.meChessGroup + ").");
+        }
         // Runs even when an instance already exists, so calling Init again resets the player's
         // side to Red.
         _instance.SetChessGroupForMe(ChessGroup.Red);
@@ -79,6 +91,10 @@
 
 	public void SetChessGroupForMe(ChessGroup chessGroup)
 	{
+        if (meChessGroup != chessGroup)
+        {
+            Debug.Log(LOG_TAG + "Player side changes from " + meChessGroup + " to " + chessGroup + ".");
+        }
         meChessGroup = chessGroup;
 	}
 
@@ -105,13 +121,20 @@
                     return chessItem;
             }
         }
-
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "GetChessById called with unknown group " + groupId + " for type " + id + ".");
+            return null;
+        }
+
+        Debug.Log(LOG_TAG + "GetChessById found no " + id + " in group " + groupId + " (red " + chessRed.Count + ", blue " + chessBlue.Count + ").");
         return null;
     }
 
     public ChessModel GetChessById(int groupId, int id)
     {
-        // Casts raw ints to the enums, so undefined values fall through to a null result.
+        // Casts raw ints to the enums, so undefined values fall through to a null result, with a
+        // warning when the group is undefined.
         return GetChessById((ChessGroup)groupId, (ChessType)id);
     }
 
@@ -122,10 +145,15 @@
     /// </summary>
     public void Reset()
     {
+        int unplaced = 0;
 
         foreach (ChessModel item in chessRed)
         {
-            SetFirstPosition(item);
+            if (!SetFirstPosition(item))
+            {
+                unplaced++;
+                Debug.LogWarning(LOG_TAG + "Reset has no start square for red " + item.type + "; its old square (" + item.x + ", " + item.y + ") is kept before mirroring.");
+            }
             // Red is mirrored only when the player holds Blue.
             if (meChessGroup == ChessGroup.Blue)
             {
@@ -135,7 +163,11 @@
 
         foreach (ChessModel item in chessBlue)
         {
-            SetFirstPosition(item);
+            if (!SetFirstPosition(item))
+            {
+                unplaced++;
+                Debug.LogWarning(LOG_TAG + "Reset has no start square for blue " + item.type + "; its old square (" + item.x + ", " + item.y + ") is kept before mirroring.");
+            }
             // Blue is mirrored whenever the player does not hold Blue, so with the default Red
             // side blue ends up on the far rows. For instance, a cannon set to row 2 moves to row
             // MAX_ROW - 3.
@@ -144,14 +176,16 @@
                 item.y = (byte)(BoardManager.MAX_ROW - 1 - item.y);
             }
         }
+
+        Debug.Log(LOG_TAG + "Reset " + chessRed.Count + " red and " + chessBlue.Count + " blue pieces with the player on " + meChessGroup + "; " + (meChessGroup == ChessGroup.Blue ? ChessGroup.Red : ChessGroup.Blue) + " is mirrored, " + unplaced + " without a start square.");
     }
 
     /// <summary>
     /// Pieces use columns 0 to 8, and each numbered pair is placed symmetrically, such as Horse1 at
     /// 1 and Horse2 at 7 (8 - 1). Cannons go to row 2 and soldiers to row 3. A type with no case
-    /// keeps its old coordinates.
+    /// keeps its old coordinates and the method returns false, so Reset can report it.
     /// </summary>
-    private void SetFirstPosition(ChessModel item)
+    private bool SetFirstPosition(ChessModel item)
     {
         switch (item.type)
         {
@@ -220,14 +254,17 @@
                 item.y = 3;
                 break;
 
-        }
-
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The type is only a key for a piece kind, and only General and the types ending in 1 are
     /// matched. The skin goes to every piece of both sides whose object reports that kind. Any
-    /// other type, such as Horse2, changes nothing.
+    /// other type, such as Horse2, changes nothing and is reported as a warning.
     /// </summary>
     void SetChessSkin(ChessType type, ChessSkin skin)
     {
@@ -363,6 +400,9 @@
                 }
                 break;
 
+            default:
+                Debug.LogWarning(LOG_TAG + "SetChessSkin ignores " + type + " because it is not a kind key; skin " + skin + " not applied.");
+                break;
         }
     }
 
@@ -371,8 +411,10 @@
 		// Counts above 7 are refused because there are only seven piece kinds to pick from.
 		if ((hanziCount < 0) || (hanziCount > 7))
 		{
+			Debug.LogWarning(LOG_TAG + "RandomHanziPiece refuses count " + hanziCount + "; it must be between 0 and 7. Keeping [" + DescribeKinds(hanziPieceList) + "].");
 			return;
 		}
+		Debug.Log(LOG_TAG + "RandomHanziPiece to " + hanziCount + " from [" + DescribeKinds(hanziPieceList) + "].");
 		//clear default
 		while ( hanziCount <  hanziPieceList.Count )
 		{
@@ -381,6 +423,7 @@
 			// reverts Cannon1, then Horse1, and keeps General.
 			ChessType type = hanziPieceList[hanziPieceList.Count - 1];
 			SetChessSkin(type, ChessSkin.Western);
+			Debug.Log(LOG_TAG + "Reverted " + type + " to " + ChessSkin.Western + ".");
 
 			hanziPieceList.RemoveAt(hanziPieceList.Count - 1);
 
@@ -389,6 +432,7 @@
 		if(hanziCount == 0)
 		{
             // A count of 0 restyles every piece directly rather than by kind, then stops.
+            Debug.Log(LOG_TAG + "Restyling all " + (chessRed.Count + chessBlue.Count) + " pieces to " + ChessSkin.Western + ".");
             foreach (ChessModel item in chessRed)
             {
                 item.monoObject.OnChessSkinChange((int)ChessSkin.Western);
@@ -430,11 +474,22 @@
 			ChessType random = listItem[randomIndex];
 			hanziPieceList.Add (random);
 			SetChessSkin(random, ChessSkin.Default);
+			Debug.Log(LOG_TAG + "Picked " + random + " for " + ChessSkin.Default + " from " + listItem.Count + " candidates.");
 
 			listItem.RemoveAt(randomIndex);
 
 			hanziCount--;
 		}
+
+		Debug.Log(LOG_TAG + "Kinds with the default skin: [" + DescribeKinds(hanziPieceList) + "].");
+	}
+
+	/// <summary>
+	/// Joins the kind keys for log messages, in list order.
+	/// </summary>
+	private static string DescribeKinds(List<ChessType> kinds)
+	{
+		return string.Join(", ", kinds.ConvertAll(kind => kind.ToString()).ToArray());
 	}
 
 }
